An axle result in the suspension model stores its difference and its two qualifications as plain values. When a side is replaced or its load or damping is corrected afterwards, those stored figures silently stay as they were, and nothing in the model tells a consumer that they belong to earlier measurements. I want to be able to ask an axle whether each of these figures still belongs to its current sides, and to ask a whole suspension result which axles need evaluating again. Stored values, notifications and the existing properties must keep behaving exactly as they do today.

The axle model keeps three figures under its cached data: Difference, DifferenceQualification and Qualification. Each setter does one thing, which is to pass the value to SetAndNotify together with its private field. The comment above the fields is honest about the consequence: nothing is recalculated from Left and Right, and whoever set the figures has to set them again after a side is replaced or edited. That is a rule stated in prose, and the class gives nobody a way to see whether it has been followed.

The cause is that the setters forget the context in which they are called. A difference only means something for one particular pair of side measurements, yet only the number is kept. Once a side changes, a fresh figure and a leftover one look identical from outside. This matters because the print window walks the axles of a measurement and prints qualification texts, so a leftover figure can probably reach paper without anyone noticing.

Take an axle whose left side has SataticLoad 410 and Damping 62, and whose right side has 405 and 55. The evaluating code stores 7 in Difference and then both qualifications. Later the right Damping is corrected to 40. Under the present lines Difference still reads 7, both qualifications still read what they read before, and there is no member to ask whether that is right. The caller would have to keep its own copy of the old measurements.

The obvious alternative is to calculate Difference in the model. I decide against that. The lines I am working in do not say whether the difference is in percentage points, relative to the stronger side, or rounded in some special way, and the qualifications depend on limits that belong to the evaluation. A guessed formula here would compete with the real one and could change printed results. Detecting that a figure is old needs no formula at all, only the measurements it was stored for.

Another option is to listen to change notifications from the two sides and raise a flag. That brings subscriptions that must be moved whenever a side is swapped, and it relies on how the base class publishes its notifications. It also gives a poor answer when a value is changed and then changed back, because the flag stays up although the figure is correct again. Comparing values avoids both the bookkeeping and the false alarm.

So each of the three setters takes a small snapshot of the raw values of both sides at the moment it is called, and a question method compares that snapshot with the sides as they are now. The snapshot is a private struct holding four nullable integers: load and damping for left and right. A missing side gives nulls, so a side that is absent is distinct from a side that measured 0, and replacing one side object by another with equal values does not count as a change.

I include the load as well as the damping. The difference probably rests on damping alone, but I cannot settle that from these lines, and the load is raw measurement data that a qualification may take into account. Erring in this direction costs at most one unnecessary evaluation, whereas leaving the load out could hide a figure that really is old. The comments say that the raw values are compared, so the meaning is plain to a caller.

Each figure gets its own snapshot instead of one shared by the axle. In the example, after Damping becomes 40, all three question methods answer true. If the evaluating code then stores 22 in Difference and stops there, IsDifferenceOutdated answers false while IsDifferenceQualificationOutdated and IsQualificationOutdated still answer true. A single shared snapshot would declare the whole axle current at that point, which is exactly the half-finished update that I want to expose. HasOutdatedResult combines the three for callers who only need one answer.

The order inside the setters matters. I take the snapshot before SetAndNotify, so a handler that reacts to the new Difference and immediately asks whether it is outdated gets the right answer. The snapshot is also taken when the new value equals the old one. If the sides change but the recalculated difference is again 7, storing 7 confirms the figure for the new sides, whatever the helper does with an unchanged value.

The starting state falls out of the struct default. An axle with neither side present and no figure stored compares nulls with nulls, so it is not outdated, and there is indeed nothing to evaluate. As soon as a side is present and the figures have not been stored, all three answer true, which is also correct, because a Difference of 0 that nobody stored is no result. The one case to know about is a figure stored before its sides are assigned: it is reported as outdated. I put that in the comment, since the figures are meant to follow the measurements.

These questions are methods and not properties on purpose. Model classes of this kind are often bound or serialised by their public properties, and an additional readable property could turn up in stored data or in an automatically built grid. Methods stay out of that. What still has to be checked is whether anything persists or compares these objects through their private fields, because the three snapshots would then be included. I think that is unlikely, but it deserves a look.

On the measurement level, GetOutdatedAxles on SuspensionResult returns the axles that have at least one outdated figure, in list order. An Axles list that is null gives an empty result, so a caller can loop over the answer without checking first. It returns a separate list and not a lazy sequence, because the natural use is to go through it and store new figures, and with a lazy sequence the question would be asked again in the middle of that work. This is what brings in the generic collections namespace.

The comments need attention too. The header ends by saying that the classes compute nothing themselves, which would be a little too strong once an axle compares measurements, so it has to say that no result is calculated while the axle remembers what its figures were stored for. The sentence about setting the cached figures again remains true and stays, with a pointer to the new methods. The values that the getters return are not touched, and the setters still hand the same value to the same helper.

Tests should pin down the example above: nothing outdated after a full evaluation, everything outdated after Damping goes from 55 to 40, and only the two qualifications left after Difference is stored again. Further cases are putting Damping back to 55, which clears the answer without any new store, replacing a side by an equal one, setting a side to null, and a load-only correction. For the measurement, one old axle among two should come back alone, and a null list should give an empty result.

@@ -3,8 +3,11 @@
  * SuspensionAxleResult pairs a Left and Right side with a mark, a cached difference and
  * qualifications, and SuspensionResult holds the axle list and a measurement type string. Each
  * property stores into its private field through SetAndNotify, and the axle list through
- * SetAndNotifyList with a handler field kept beside it. The classes compute nothing themselves.
+ * SetAndNotifyList with a handler field kept beside it. The classes calculate no result themselves,
+ * but an axle remembers the raw side values its cached results were stored for, and can tell when
+ * they no longer match the sides.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using EldaTo.Toolbox;
 
@@ -115,12 +118,21 @@
 
     /// <summary>
     /// Difference and the two qualifications are not recalculated from Left and Right here. After a
-    /// side is replaced or edited, the code that set them has to set them again.
+    /// side is replaced or edited, the code that set them has to set them again. HasOutdatedResult
+    /// and the methods beside it tell whether that is still to be done.
     /// </summary>
     private int _Difference;
     private Qualification _DifferenceQualification;
     private Qualification _Qualification;
 
+    /// <summary>
+    /// The raw values of both sides at the time each cached result was last stored. A result has to
+    /// be stored after its sides, otherwise it counts as outdated.
+    /// </summary>
+    private RawValues _DifferenceSource;
+    private RawValues _DifferenceQualificationSource;
+    private RawValues _QualificationSource;
+
     #endregion
 
     #region Számított Adatok
@@ -189,6 +201,8 @@
         }
         set
         {
+            // Taken before the notification, so that handlers already see the result as current.
+            _DifferenceSource = RawValues.Of(_Left, _Right);
             SetAndNotify(ref value, ref _Difference);
         }
     }
@@ -201,6 +215,7 @@
         }
         set
         {
+            _DifferenceQualificationSource = RawValues.Of(_Left, _Right);
             SetAndNotify(ref value, ref _DifferenceQualification);
         }
     }
@@ -213,6 +228,7 @@
         }
         set
         {
+            _QualificationSource = RawValues.Of(_Left, _Right);
             SetAndNotify(ref value, ref _Qualification);
         }
     }
@@ -227,6 +243,75 @@
         set
         {
             SetAndNotify(ref value, ref _Chart);
+        }
+    }
+
+    #endregion
+
+    #region Elavulás vizsgálata
+
+    /// <summary>
+    /// True if the raw values of Left and Right differ from the ones Difference was stored for.
+    /// </summary>
+    public bool IsDifferenceOutdated()
+    {
+        return !_DifferenceSource.Matches(RawValues.Of(_Left, _Right));
+    }
+
+    /// <summary>
+    /// The same question as IsDifferenceOutdated, for DifferenceQualification.
+    /// </summary>
+    public bool IsDifferenceQualificationOutdated()
+    {
+        return !_DifferenceQualificationSource.Matches(RawValues.Of(_Left, _Right));
+    }
+
+    /// <summary>
+    /// The same question as IsDifferenceOutdated, for Qualification.
+    /// </summary>
+    public bool IsQualificationOutdated()
+    {
+        return !_QualificationSource.Matches(RawValues.Of(_Left, _Right));
+    }
+
+    /// <summary>
+    /// True if at least one of the three cached results has to be set again.
+    /// </summary>
+    public bool HasOutdatedResult()
+    {
+        return IsDifferenceOutdated()
+            || IsDifferenceQualificationOutdated()
+            || IsQualificationOutdated();
+    }
+
+    /// <summary>
+    /// Raw values of both sides at one moment. A missing side is kept as null, which differs from a
+    /// side that measured 0.
+    /// </summary>
+    private struct RawValues
+    {
+        private int? _LeftSataticLoad;
+        private int? _LeftDamping;
+        private int? _RightSataticLoad;
+        private int? _RightDamping;
+
+        public static RawValues Of(SuspensionSideResult left, SuspensionSideResult right)
+        {
+            return new RawValues
+            {
+                _LeftSataticLoad = left?.SataticLoad,
+                _LeftDamping = left?.Damping,
+                _RightSataticLoad = right?.SataticLoad,
+                _RightDamping = right?.Damping
+            };
+        }
+
+        public bool Matches(RawValues other)
+        {
+            return _LeftSataticLoad == other._LeftSataticLoad
+                && _LeftDamping == other._LeftDamping
+                && _RightSataticLoad == other._RightSataticLoad
+                && _RightDamping == other._RightDamping;
         }
     }
 
@@ -287,6 +372,32 @@
     }
 
     #endregion
+
+    #region Elavulás vizsgálata
+
+    /// <summary>
+    /// The axles with at least one outdated cached result, in list order. The returned list is
+    /// separate from Axles, so the results can be set again while going through it.
+    /// </summary>
+    public List<SuspensionAxleResult> GetOutdatedAxles()
+    {
+        var outdated = new List<SuspensionAxleResult>();
+        if (_Axles == null)
+        {
+            return outdated;
+        }
+
+        foreach (SuspensionAxleResult axle in _Axles)
+        {
+            if (axle.HasOutdatedResult())
+            {
+                outdated.Add(axle);
+            }
+        }
+        return outdated;
+    }
+
+    #endregion
 }
 
 #endregion
